The debug text for a DNS message is hard to scan when a message holds long names. A name over 30 characters pushes the type, class and TTL of its row to the right, and the TTL is not padded at all, so the record content starts at a different place from row to row. Callers should be able to ask for debug text in which every column lines up across the questions and all three record sections, however long the values are. Callers that do not ask for it must keep getting exactly the text they get today.

The debug text uses fixed column widths: 30 characters for the name, 7 for the type and 7 for the class. These are minimum widths, so a shorter value is padded and a longer one is printed in full. The comment in the question loop already admits the result, that longer values push the later columns to the right. Record rows use the same three widths and then add the TTL with no width at all, although the header comment counts the TTL among the padded columns.

DNS names easily pass 30 characters; service discovery names and IPv6 reverse names are ordinary examples. Take a message with the names `example.local`, 13 characters, and `_services._dns-sd._udp.example.local`, 36 characters. With two leading spaces and one separator, the type on the first row starts at offset 33 and on the second at offset 39. With alignment requested, the name column becomes 36 wide for the whole message and both types start at offset 39.

The TTL causes the same trouble on a smaller scale. If two rows have short names and their TTLs print as `120` and `4500`, the TTL starts at offset 49 on both, but the content starts at 53 on one and 54 on the other. With alignment the TTL column is 4 wide and both contents start at 54. That is why I treat the TTL as a fourth column and do not stop at the name.

I make this an optional `alignColumns` argument that defaults to false. Always widening would be simpler, but it changes existing log text, and a single very long name would make every row of that message wide. The resolvers call `ToDebugString` with only the message and put the result in their log data, so those calls still compile and keep the narrow layout. Raising the fixed 30 to some larger number is no better: it alters every message and still fails for the next longer name.

The widths have to be known before the first row is written, and they must be shared by all sections, otherwise questions and answers would each line up only among themselves. So `GetColumnWidths` starts from 30, 7, 7 and 0 and, only when alignment is requested, goes over the questions and the three record sections to widen them. The starting values act as minimums, so a message with only short values keeps its familiar shape apart from the TTL padding. Without the option, no extra pass over the sections takes place.

Building composite format strings with computed widths would work, but questions have three values and records four, so I would need two of them. A small `AppendColumns` that pads each value to its width serves both. It turns each value into text with `string.Format("{0}", value)`, and `WidenColumns` measures with the same call, so the measured length is the printed length, and a null value counts as empty just as it does in `AppendFormat`. `PadRight` leaves a value alone when it is already wide enough, so a TTL width of 0 means no padding, which gives the present output.

An empty section adds nothing to the widths and still prints no heading. A record without content ends in spaces after its TTL; today it already ends in one, and with alignment there may be a few more. The one compatibility point I would check is whether anything passes `ToDebugString` as a delegate, since an optional parameter does not satisfy a one-argument delegate type. The direct calls are not affected.

A test should first pin the default text for a message with a long name and mixed TTL lengths, character for character. The second case should use the same message with alignment and check that type, class, TTL and content start at the same offset on every row that has them, including a long name that occurs only in the additional section, because that shows the widths come from the whole message. A third should hold only short values and confirm that the name column stays at 30.

@@ -1,8 +1,10 @@
 /*
  * Renders DNS messages as text for logs. ToDebugString writes a header line with the transaction
  * ID and flags in hex, then the questions and the three record sections, leaving out any section
- * that is empty. Each record line shows the name, type, class and TTL in padded columns, followed
- * by content specific to the record type. ToShortString gives one line with the message type and
+ * that is empty. Each record line shows the name, type and class in padded columns, followed by
+ * the TTL and content specific to the record type. On request the columns, including the TTL, are
+ * widened to the longest value in the message, so that they line up across all sections.
+ * ToShortString gives one line with the message type and
  * the first question.
  */
 using System.Linq;
@@ -16,21 +18,20 @@
   
   public static class DnsMessageFormatter {
     
-    public static string ToDebugString(this DnsMessage message ) {
+    public static string ToDebugString(this DnsMessage message, bool alignColumns = false ) {
+      int[] widths = GetColumnWidths(message, alignColumns);
       var buffer = new StringBuilder();
       buffer.AppendLine("DNS transaction " + message.TransactionID.ToString("X4")+" message [" + message.GetType().Name + "] flags " + message.Flags.ToString("X4"));
       if (message.Questions.Any()) {
         buffer.AppendLine(" Questions");
         foreach (Question q in message.Questions) {
-          // Columns are left-aligned and padded to 30, 7 and 7 characters; longer values push the
-          // later columns to the right.
-          buffer.AppendFormat("  {0,-30} {1,-7} {2,-7}", q.Name, q.Type, q.Class);
+          AppendColumns(buffer, widths, q.Name, q.Type, q.Class);
           buffer.AppendLine();
         }
       }
-      PrintAnswers(buffer, "Answers", message.Answers);
-      PrintAnswers(buffer, "Authority", message.Authority);
-      PrintAnswers(buffer, "Additional", message.Additional);
+      PrintAnswers(buffer, "Answers", message.Answers, widths);
+      PrintAnswers(buffer, "Authority", message.Authority, widths);
+      PrintAnswers(buffer, "Additional", message.Additional, widths);
       return buffer.ToString();
     }
 
@@ -40,11 +41,42 @@
       return string.Format("{0,-12} {1} {2}", message.GetType().Name, q.Type, q.Name);
     }
 
-    private static void PrintAnswers( StringBuilder buffer, string v, System.Collections.Generic.IEnumerable<DnsRecord> answers ) {
+    private static int[] GetColumnWidths( DnsMessage message, bool alignColumns ) {
+      // Minimum widths of name, type, class and TTL. Unless the columns are aligned, longer values
+      // push the later columns to the right.
+      int[] widths = { 30, 7, 7, 0 };
+      if (alignColumns) {
+        foreach (Question q in message.Questions) {
+          WidenColumns(widths, q.Name, q.Type, q.Class);
+        }
+        foreach (DnsRecord record in message.Answers.Concat(message.Authority).Concat(message.Additional)) {
+          WidenColumns(widths, record.Name, record.Type, record.Class, record.TTL);
+        }
+      }
+      return widths;
+    }
+
+    private static void WidenColumns( int[] widths, params object[] values ) {
+      for (int i = 0; i < values.Length; i++) {
+        int length = string.Format("{0}", values[i]).Length;
+        if (length > widths[i]) {
+          widths[i] = length;
+        }
+      }
+    }
+
+    private static void AppendColumns( StringBuilder buffer, int[] widths, params object[] values ) {
+      for (int i = 0; i < values.Length; i++) {
+        buffer.Append(i == 0 ? "  " : " ");
+        buffer.Append(string.Format("{0}", values[i]).PadRight(widths[i]));
+      }
+    }
+
+    private static void PrintAnswers( StringBuilder buffer, string v, System.Collections.Generic.IEnumerable<DnsRecord> answers, int[] widths ) {
       if (answers.Any()) {
         buffer.AppendLine(" " + v);
         foreach (DnsRecord record in answers) {
-          buffer.AppendFormat("  {0,-30} {1,-7} {2,-7} {3}", record.Name, record.Type, record.Class, record.TTL);
+          AppendColumns(buffer, widths, record.Name, record.Type, record.Class, record.TTL);
           buffer.Append(" ");
           // The type tests run in order and the first match wins, so a record that matches several
           // branches prints only the content of the first.
